CalculateRenderOrder for the character shader returns 2450 whatever keywords the material has enabled. A material switched to a transparent surface, with `_SURFACE_TYPE_TRANSPARENT` on, is therefore queued with the alpha-tested geometry. It can then blend before the scene behind it is finished, and the skybox can paint over it. Such a material should get Unity's usual transparent order, 3000. Every other input must keep 2450, including a missing or empty keyword array, null entries and unrelated keywords. The comments that describe the order as fixed should match the new behaviour. Nothing should change for code that registers the description.

CalculateRenderOrder receives the material's current keywords and ignores them. Its body is a single return of 2450, and the comment above that return says so outright: null, an empty array and any set of keywords all get the same number. Yet the comment over the method explains that the parameter exists because some transparent shaders base their render order on a keyword. The hook for the awkward case is there, and this description never uses it.

The number matters because of how Unity splits its queues. 2450 is the alpha-test queue, inside the range up to 2500 that is treated as opaque geometry: sorted roughly front to back and drawn before the skybox. A blended surface normally does not write depth, so at 2450 it can blend against a half-finished background and then have the skybox drawn over it where nothing else wrote depth. Transparent materials belong at 3000, where they are sorted back to front after the opaque scene.

The signal I want is `_SURFACE_TYPE_TRANSPARENT`, the keyword Unity's scriptable pipelines enable when a lit material's surface type is transparent. Whether this particular graph allows that override on its materials still has to be checked in the graph asset. If it does not, the keyword never arrives and the result stays 2450, so the check is harmless in that case. The array passed in probably comes from the material asset after a state update, as the method comment suggests, so reading it there picks up a surface switch at the right moment.

Two inputs show the difference. With an array holding `_NORMALMAP` and `_SURFACE_TYPE_TRANSPARENT`, the present method returns 2450; the new one finds the second entry and returns 3000. With an array holding only `_ALPHATEST_ON`, both versions return 2450, which is the right queue for a clipped but otherwise opaque character.

A material can have both keywords on at once. Clipping discards some pixels, but the ones that survive still blend, so the transparent order has to win. I get that without a separate rule, because the method asks only about the transparent keyword and falls back to 2450 for everything else. I also considered treating the alpha-blend keywords, such as the premultiply one, as further evidence of transparency. I leave them out: they describe how a surface blends, while the surface keyword states that it is transparent, and one clear condition is easier to trust than several overlapping ones.

The method currently accepts anything, because it never touches its argument. Once it reads the array, a null array would throw if I simply looped over it, and that would break a call that works today. So the lookup treats a null array as having no keyword enabled. Null entries need no special branch, since comparing a null string with the constant using the equality operator is just false. The comparison is exact and case-sensitive, which is how Unity treats keyword names; a lower-case spelling is a different keyword and should not move the material.

Another option would be to declare the keyword in KeywordPropAndShaderKeys and derive the order from there. I don't think that is the right source. The list describes which keywords are synced, not which ones are on for a given material, and its comment already warns that adding entries would not change the order by itself. Adding an entry would also make the keyword a new synced property, which is a much larger change than a queue fix. The list stays empty and the method reads only what it is handed.

I put the two orders and the keyword name in private constants beside the method, so the choice reads as a decision between named queues rather than bare numbers. The lookup becomes a small private static method placed after the interface region, since it is not part of the interface. Neither holds any state. That matters because the setup code registers a single instance under ShaderGraph_Name, so many materials probably share it. That registration needs no change: the constructor, the static name and the public signatures all stay as they are.

Several comments turn false with the new behaviour. The file header promises a fixed render order, the comment inside the method says the array is never read, and the summary on KeywordPropAndShaderKeys says its emptiness matches the keyword argument being ignored and that the method would still return its constant. Each has to say what is true afterwards. The last one keeps its useful warning, with a new reason: the method looks at its argument and never at the list.

A test can call the method directly on a new instance. It should pin 2450 for null, for an empty array, for an array with a null entry and for `_ALPHATEST_ON` alone. It should pin 3000 for the transparent keyword alone, for the keyword in last position after others, and for it combined with `_ALPHATEST_ON`. A lower-case variant returning 2450 would fix the exact-match rule. Calling the same instance with the transparent keyword and then without it should give 3000 and then 2450, showing that a material switched back to opaque returns to its old queue.

@@ -1,6 +1,7 @@
 /*
- * Describes one shader graph for material sync by implementing IShaderDescription: a fixed render
- * order, a keyword upgrade that does nothing, a key taken from the static shader graph name, and
+ * Describes one shader graph for material sync by implementing IShaderDescription: a render order
+ * that changes only when the transparent surface keyword is enabled, a keyword upgrade that does
+ * nothing, a key taken from the static shader graph name, and
  * one list per property kind. Each list entry pairs a synced property name with the shader
  * property it drives, plus a default value and editing metadata; in every entry here the two names
  * are identical. Only the color, texture and scalar lists have entries, while the vector, UV,
@@ -24,17 +25,30 @@
 /// </summary>
 public class SG_CharacterShaderDescription : IShaderDescription
 {
+    // Unity's alpha-test queue. Used for every material that is not switched to a transparent surface.
+    private const int DefaultRenderOrder = 2450;
+
+    // Unity's transparent queue. It is drawn after the opaque geometry and the skybox, so blended
+    // materials see a finished background.
+    private const int TransparentRenderOrder = 3000;
+
+    // Enabled by Unity on a material whose surface type is set to transparent.
+    private const string TransparentSurfaceKeyword = "_SURFACE_TYPE_TRANSPARENT";
+
     // Usually, you'd just return a const number, like 2000.
     // However, this gets complicated with some transparent shaders, who base their render order on the existence / non-existence / value of a specific keyword on the shader!
     // This complication merits this extra function--it is called after state updates, when a material asset's properties get updated in some way.
     public int CalculateRenderOrder(string[] currKeywords)
     {
-        // The keyword array is never read, so every call returns 2450 whatever is passed: null, an
-        // empty array, or any set of keywords. For example, a material with two keywords enabled
-        // and one with none both get 2450. A keyword-dependent order would need this method to
-        // branch on currKeywords, and nothing in this class does so, which fits the keyword list
-        // below being empty.
-        return 2450;
+        // A transparent surface still blends when alpha clipping is enabled as well, so this
+        // keyword decides the order no matter which others are present.
+        if (IsKeywordEnabled(currKeywords, TransparentSurfaceKeyword))
+        {
+            return TransparentRenderOrder;
+        }
+
+        // Everything else ends up here: null, an empty array, or only unrelated keywords.
+        return DefaultRenderOrder;
     }
 
     // Usually, there is nothing special that needs to be done here
@@ -256,9 +270,9 @@
     };
 
     /// <summary>
-    /// Empty, so this description declares no shader keywords for sync; this matches
-    /// CalculateRenderOrder ignoring its keyword argument. Adding entries here would not by itself
-    /// change the render order, because that method would still return its constant.
+    /// Empty, so this description declares no shader keywords for sync. Adding entries here would
+    /// not by itself change the render order, because CalculateRenderOrder looks only at the
+    /// keywords passed to it and never at this list.
     /// </summary>
     public List<KeywordMatPropInfo> KeywordPropAndShaderKeys { get; } = new List<KeywordMatPropInfo>()
     {
@@ -274,4 +288,26 @@
     };
 
     #endregion
+
+    /// <summary>
+    /// Tells whether the keyword is among the enabled ones, by exact, case-sensitive match. A null
+    /// array counts as no keywords enabled, and null entries never match.
+    /// </summary>
+    private static bool IsKeywordEnabled(string[] enabledKeywords, string keyword)
+    {
+        if (enabledKeywords == null)
+        {
+            return false;
+        }
+
+        foreach (string enabledKeyword in enabledKeywords)
+        {
+            if (enabledKeyword == keyword)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
